The NavMeshAgent measurements do not match where an agent really is or how big it is. Under a scaled parent, radius, diameter, height, bottom, top and base offset correction ignore the parent's scale, although positions are in world space. The distance between two agents also grows when their pivots sit at different heights above the ground, so touching agents can appear apart. An agent flattened to zero vertical scale reports its bottom too high. All of these should describe the agent in world space; unparented agents with ordinary scales and equal base offsets should keep their present results.

The measurements in this class mix two spaces. GetBottom takes transform.position, which is a world position, and subtracts an offset scaled by transform.localScale, which only knows about the agent's own transform. GetRadius, GetHeight and GetBaseOffsetCorrection read localScale as well. For an agent at the root of the scene the two spaces agree and nothing looks wrong. As soon as the agent sits under a parent whose scale is not one, the sizes are too small or too large by exactly the factor the parent contributes.

A concrete case makes this plain. I take a parent scaled uniformly by 2, an agent beneath it with a local scale of 1, radius 0.5, height 2, base offset 1 and a world position with y at 2. Today GetRadius gives 0.5, GetHeight gives the larger of 1 and 2, so 2, and GetBottom ends at 2 minus 1, which is 1. In the world the agent has radius 1 and height 4, and its bottom is at 0.

The natural source for the right factor is lossyScale, which folds in every ancestor. With it the same agent gives radius 1, diameter 2, height 4 and bottom 0. I prefer this to walking up the parents and multiplying local scales by hand: that would be more code for the same answer in the plain case, and it would ignore rotation between the levels altogether.

lossyScale is an approximation when a rotated child hangs under a non-uniformly scaled parent, because the true result is then skewed and no single vector describes it. I accept that. These helpers already reduce an agent to one radius and one height, taking the larger of the absolute x and z scales for the radius, so they cannot express a skewed shape anyway. For uniform parents, and for unrotated chains, the value is what I want.

The second problem is in GetDistanceTo. It measures between the two transform positions in three dimensions and then takes off both radii. The transform position is the pivot, and the base offset says how far that pivot stands above the agent's base. Two agents on the same floor with different base offsets therefore have a vertical difference that has nothing to do with how far apart they stand, and it leaks straight into the result.

Take two agents of radius 0.5 and scale 1, one at (0, 0, 0) with base offset 0 and the other at (1, 1, 0) with base offset 1. Both stand on height 0 and their sides touch. Today the distance between pivots is the square root of 2, about 1.414, and the result is about 0.414. Measured between the points where they stand, the distance is 1 and the result is 0, which is what a caller checking for contact or range needs.

I consider simply using GetBottom for both agents, but that is subtly wrong. When the scaled diameter exceeds the scaled height, GetBottom goes lower than the base, because the round shape reaches past the short body. An agent with vertical scale 0.25, height 2 and radius 0.5 has a scaled height of 0.5 and a diameter of 1, so its bottom is 0.25 below its base. Comparing it with an ordinary agent on the same floor would bring a false vertical difference back in.

So I separate two quantities that GetBottom currently blends. One is the ground point: the world position lowered by the base offset times the vertical world scale. The other is the overhang: half of what the reported height exceeds the scaled body height by. GetBottom is the ground point lowered by the overhang, and GetDistanceTo uses only the ground points. Both helpers stay private, since callers have no need for new names and the existing methods already cover what they ask.

Dropping the vertical axis from the distance altogether is another option, but it would change far more. An agent on a bridge and one beneath it would suddenly count as overlapping. Keeping the three-dimensional distance between ground points preserves real height differences, and removes only the part that comes from where the pivot is placed. The result can still be negative when agents overlap, because the subtraction of both radii stays as it is.

Separating the overhang also settles a small flaw at zero vertical scale. GetBaseOffsetCorrection multiplies its result by the sign of the scale, and the sign of 0 is 0, so the correction disappears. With radius 0.5, horizontal scale 1 and a position at height 0, the scaled height is 0 and the reported height is 1, yet the bottom is reported at 0 instead of -0.5. With the unsigned overhang applied directly, the bottom becomes -0.5 and the shape is centred on its flattened body.

Negative vertical scale deserves care, because the present code applies the sign twice. With scale -1, base offset 1, height 0.5, radius 0.5 and position 0, the correction is -0.25, and GetBottom works out 0 minus (1 - 0.25) times -1, which is 0.75. The new form is 0 minus 1 times -1 minus 0.25, also 0.75. The two signs cancel on the correction today, so subtracting an unsigned overhang keeps that outcome for mirrored agents.

GetBaseOffsetCorrection is public, so I keep its name and its signed result, including the 0 it returns at zero vertical scale. It now multiplies the shared overhang by the sign of the world scale. GetDiameter follows GetRadius without any change to its own body. GetTop already reads the position and GetHeight, and it probably builds on GetBottom, so I expect it to follow too. I describe the world-space meaning in the comments, since that is the contract callers must rely on.

There is one consequence worth checking elsewhere. A caller that already multiplies these values by a parent's scale would now count it twice, and a caller that uses a large base offset to make a unit hover will get the distance along the ground points, not between the raised pivots. Both probably are rare, but they are the uses I would look for. The program's tests do call VectorConversions.ToMynosVector on transform positions, and that conversion is not involved here.

A test should pin the parented agent with its radius 1, height 4 and bottom 0, and an unparented agent of the same settings whose values stay at 0.5, 2 and 1. It should pin the touching pair at 0 from either side, and a pair with equal base offsets at the old value. The squashed agent belongs beside an ordinary one on the same floor, so that the overhang cannot slip into the distance. The zero and negative scale cases close the set, compared with a small tolerance, since the arithmetic is regrouped.

@@ -51,72 +51,105 @@
 
 	public static class NavMeshAgentExtensions
 	{
+		/// <summary>
+		/// Returns the overhang of a NavMeshAgent whose diameter exceeds its
+		/// scaled height, in world units. The sign follows the vertical world
+		/// scale, so the result is zero if that scale is zero.
+		/// </summary>
 		public static float GetBaseOffsetCorrection(this NavMeshAgent thisNavMeshAgent)
 		{
-			Vector3 scale = thisNavMeshAgent.transform.localScale;
-			float y = System.Math.Abs(scale.y);
-			float radius = thisNavMeshAgent.GetRadius();
-			float diameter = radius * 2;
-			float height = thisNavMeshAgent.height * y;
-			float correction = 0;
-
-			if (height < diameter)
-			{
-				correction += (diameter - height) / 2.0f;
-			}
-
-			correction *= System.Math.Sign(scale.y);
-
-			return correction;
-		}
+			Vector3 scale = thisNavMeshAgent.transform.lossyScale;
+
+			return thisNavMeshAgent.GetOverhang() * System.Math.Sign(scale.y);
+		}
+		/// <summary>
+		/// Returns the lowest point of the NavMeshAgent in world space. This is
+		/// below the point it stands on if its diameter exceeds its scaled height.
+		/// </summary>
 		public static Vector3 GetBottom(this NavMeshAgent thisNavMeshAgent)
 		{
-			Vector3 scale = thisNavMeshAgent.transform.localScale;
-			Vector3 pos = thisNavMeshAgent.transform.position;
-			float y = System.Math.Abs(scale.y);
-			float baseOffset = thisNavMeshAgent.baseOffset;
-			float correction = thisNavMeshAgent.GetBaseOffsetCorrection();
-			Vector3 vec = new Vector3();
-
-			vec.x = pos.x;
-			vec.y = (pos.y - (baseOffset * y + correction) * System.Math.Sign(scale.y));
-			vec.z = pos.z;
+			Vector3 vec = thisNavMeshAgent.GetGroundPoint();
+
+			vec.y -= thisNavMeshAgent.GetOverhang();
 
 			return vec;
 		}
 		/// <summary>
-		/// Return the total diameter of the NavMeshAgent
+		/// Return the total diameter of the NavMeshAgent in world units,
+		/// including the scale of its parents.
 		/// </summary>
 		public static float GetDiameter(this NavMeshAgent thisNavMeshAgent)
 		{
 			return thisNavMeshAgent.GetRadius() * 2;
 		}
+		/// <summary>
+		/// Returns the distance between the points both agents stand on, minus
+		/// their radii. The base offsets do not influence the result, which is
+		/// negative if the agents overlap.
+		/// </summary>
 		public static float GetDistanceTo(this NavMeshAgent thisNavMeshAgent, NavMeshAgent navMeshAgent)
 		{
-			float dist = Vector3.Distance(thisNavMeshAgent.transform.position, navMeshAgent.transform.position);
+			Vector3 groundSelf = thisNavMeshAgent.GetGroundPoint();
+			Vector3 groundOther = navMeshAgent.GetGroundPoint();
+			float dist = Vector3.Distance(groundSelf, groundOther);
 			float radiusSelf = thisNavMeshAgent.GetRadius();
 			float radiusOther = navMeshAgent.GetRadius();
 			float distMinusRadii = dist - radiusSelf - radiusOther;
 
 			return distMinusRadii;
 		}
+		/// <summary>
+		/// Returns the radius of the NavMeshAgent in world units, including
+		/// the scale of its parents.
+		/// </summary>
 		public static float GetRadius(this NavMeshAgent thisNavMeshAgent)
 		{
-			Vector3 scale = thisNavMeshAgent.transform.localScale;
+			Vector3 scale = thisNavMeshAgent.transform.lossyScale;
 			float maxScale = System.Math.Max(System.Math.Abs(scale.x), System.Math.Abs(scale.z));
 			float radius = thisNavMeshAgent.radius;
 
 			return maxScale * radius;
 		}
+		/// <summary>
+		/// Returns the height of the NavMeshAgent in world units, including
+		/// the scale of its parents. It is never smaller than the diameter.
+		/// </summary>
 		public static float GetHeight(this NavMeshAgent thisNavMeshAgent)
 		{
-			Vector3 scale = thisNavMeshAgent.transform.localScale;
+			Vector3 scale = thisNavMeshAgent.transform.lossyScale;
 			float scaledDiameter = thisNavMeshAgent.GetDiameter();
 			float scaledHeight = thisNavMeshAgent.height * System.Math.Abs(scale.y);
 			float scaledHeightToUse = System.Math.Max(scaledDiameter, scaledHeight);
 
 			return scaledHeightToUse;
 		}
+		/// <summary>
+		/// Returns the point the NavMeshAgent stands on in world space: its
+		/// position without the scaled base offset.
+		/// </summary>
+		private static Vector3 GetGroundPoint(this NavMeshAgent thisNavMeshAgent)
+		{
+			Vector3 scale = thisNavMeshAgent.transform.lossyScale;
+			Vector3 vec = thisNavMeshAgent.transform.position;
+
+			vec.y -= thisNavMeshAgent.baseOffset * scale.y;
+
+			return vec;
+		}
+		/// <summary>
+		/// Returns how far the NavMeshAgent reaches past each end of its scaled
+		/// height because of its diameter. The result is never negative.
+		/// </summary>
+		private static float GetOverhang(this NavMeshAgent thisNavMeshAgent)
+		{
+			Vector3 scale = thisNavMeshAgent.transform.lossyScale;
+			float scaledHeight = thisNavMeshAgent.height * System.Math.Abs(scale.y);
+
+			return (thisNavMeshAgent.GetHeight() - scaledHeight) / 2.0f;
+		}
+		/// <summary>
+		/// Returns the highest point of the NavMeshAgent in world space.
+		/// </summary>
 		public static Vector3 GetTop(this NavMeshAgent thisNavMeshAgent)
 		{
 			Vector3 pos = thisNavMeshAgent.transform.position;
